The Saves page doesn't tell players enough to choose a slot to give up. Filled slots appear only as bare names in the "To make room" picker, and Swap in acts on the first click, even when every slot is full. A rebuild also drops the picker's choice, so the wrong slot can leave.

List each filled slot with its last write time and size, under headings that separate slots from older saves. When all slots are full, ask first, naming both saves. Rebuilding the page or changing the picker withdraws the question. Keep the picked slot across rebuilds of the same game. Swaps with a free slot stay immediate.

The page's job is to let a player trade an older save for one that sits in a slot, and the weak point is the slot side of that trade. Refresh reads the folder names under the SaveGames folder, puts them in `_outgoing`, and shows a count in `_where`. A name is all the player gets about a filled slot, while each older save gets a name, a label and a modified time. The side that is about to be displaced is the side described least.

The second problem is the click itself. Each Swap in button calls `SwapIn(save)` directly. That method stops only when the game is marked running. It then takes whatever the picker has selected and hands it to `Engine_SaveMigration.SwapIn`. When the slots are full, one click on a row further down the page moves out a slot the player may never have looked at, because a Godot `OptionButton` selects its first item on its own as soon as one is added.

The third problem makes the second worse. Refresh clears the picker and adds the names again without remembering the choice. Take a title with `SaveSlots` of 3 and folders Alpha, Beta and Gamma. The player picks Gamma, then the page is rebuilt because the styling or the running state changed. Under the present lines the picker is back on Alpha, and the next Swap in passes Alpha as the outgoing slot. With the new lines Refresh notes Gamma before clearing, finds it at index 2 in the sorted names and selects it again.

That memory has to stop at the title boundary. Two games can easily hold slots with the same folder name, and a choice made for one says nothing about the other. So SetTitle empties the picker before it calls Refresh, and nothing carries across. If the remembered slot no longer exists, for instance because it has just been swapped out, `Array.IndexOf` gives -1 and the picker falls back to its first item, as it does today.

For the slot list I want one line per slot with the name, the last write time and the size. I take the newest `LastWriteTime` among all files below the folder and not the folder's own timestamp, since a folder's time does not follow rewrites of the files inside it. The date uses the same `yyyy-MM-dd HH:mm` pattern as the older saves, so a player can compare the two by eye.

A Gamma folder holding one file of 1,572,864 bytes written at 21:14 on 5 March 2024 reads as "Gamma · 2024-03-05 21:14 · 1.5 MB" in a culture with a decimal point. Today the page shows only "Gamma" in the picker. A folder with no files reads "no files". If reading fails, the line says "details unavailable", which follows the way `DescribeTitleSaveBadge` already swallows errors for something purely descriptive. One unreadable slot should not take the whole page down.

I considered putting those details into the picker items instead of a separate list. The text of the selected item is what goes to the migration code as the slot name, though, so longer item text would need a second mapping back to folder names. Leaving the picker with plain names keeps that path simple, and a list shows every slot at once without opening a dropdown. It sits in the same scroll area as the older saves, so a title with many slots does not push the rest off the page. A `MarginContainer` lays its children over one another, so the two lists need a column between them, and they need headings to tell them apart.

For the confirmation I prefer an inline question to a popup dialog. The page builds its rows from plain containers, with labels and buttons passed through `Styled`, and a question built at the moment it is asked picks up the current font and colour with no extra work in Configure. It goes below the scroll area and above the status line, so it stays in view wherever the player has scrolled.

The question should appear only when something really has to leave. RequestSwap counts the slot folders on disk at the time of the click and doesn't trust the picker's state from the last rebuild. With two of three slots used, the swap runs at once with the same arguments as now. With three of three, nothing moves until the player presses "Move out and swap in", and the question shows the full description of both saves. Cancel just closes it. If no slot can be named at all, the call goes straight through with null, and the migration code answers as it does today.

A question left open must not act on stale facts. The confirm button captures the save and the outgoing slot name, so the answer always matches the text shown. Refresh withdraws the question first, which covers a change of title, a change of styling and the game starting. Picking another slot withdraws it too, because otherwise the picker and the text would disagree. Pressing Swap in on another row replaces it. `SwapIn` keeps its own running check as a last line of defence.

Rebuilding means freeing children from inside a button's own handler, since confirming ends in a rebuild. `QueueFree` defers that to the end of the frame, which is the approach the older-save rows already take, so the button is not destroyed while its signal is still being handled. The question container is hidden at once, so the leftover children are not seen after a cancel.

Walking every file in every slot on each rebuild costs more than listing folder names. Save folders are probably small and a rebuild follows distinct events, so I accept that and do not hold results between calls. If some title turns out to keep very large slots, it is worth checking again.

Nothing changes for the host. `LauncherApp` constructs a `SavesPanel` and keeps it in a field, and the public methods, the event and the property keep their signatures. The new pieces are private. The header comment has to mention the slot list and the question, because it describes what the page builds and what a rebuild does.

A test should pin down the decision and the memory. With three of three slots used, pressing Swap in must leave the folders alone until the confirm button is pressed, and then the slot named in the question must be the one passed on. With two of three used, the swap must happen on the first press. A picked slot must survive a rebuild of the same title and must not survive a change of title. An open question must be gone after `Refresh(true)`. For the descriptions, an empty folder, a missing folder and a nested file newer than its siblings are the useful cases.

@@ -1,7 +1,9 @@
 /*
- * Builds the Saves page for one selected title: where its saves live, how many slots are filled,
- * and a list of older saves that can be swapped into the slots. _Ready creates the controls once.
- * Refresh rebuilds the slot picker and the older-save rows from disk whenever the title, the
+ * Builds the Saves page for one selected title: where its saves live, what each filled slot holds,
+ * and a list of older saves that can be swapped into the slots. When every slot is filled, a swap
+ * first asks about the slot that has to leave. _Ready creates the controls once.
+ * Refresh rebuilds the slot picker, the slot list and the older-save rows from disk, and
+ * withdraws a question that is still open. It runs whenever the title, the
  * styling or the running state changes. SetTitle, the embedded selector, Configure and SwapIn all
  * end in Refresh. Configure restyles existing labels, but the Open Saves Folder button keeps
  * whatever font was set when _Ready ran.
@@ -34,7 +36,14 @@
     private Label? _where;
     private Label? _status;
     private OptionButton? _outgoing;
+    /// <summary>One line for each filled slot, rebuilt by Refresh.</summary>
+    private VBoxContainer? _slots;
     private VBoxContainer? _rows;
+    /// <summary>
+    /// Holds the question shown before a filled slot is moved out. It is hidden and empty while
+    /// there is nothing to ask.
+    /// </summary>
+    private VBoxContainer? _prompt;
     /// <summary>
     /// Holds the running flag from the last Refresh, so SetTitle, Configure and SwapIn can rebuild
     /// with the same locked state.
@@ -62,6 +71,9 @@
         _scopeSelector?.SetSelectedTitle(title, notify: false);
         // Clears any swap message left over from the previous game.
         if (_status is not null) _status.Text = string.Empty;
+        // Refresh keeps the picked slot by name. Two games can share a slot name, so the choice
+        // made for the previous game is dropped here.
+        _outgoing?.Clear();
         Refresh(_gameRunning);
     }
 
@@ -92,6 +104,48 @@
         {
             return string.Empty;
         }
+    }
+
+    /// <summary>Names of the filled slots, one for each folder under the SaveGames folder.</summary>
+    private static string[] OccupiedSlots(string saveGames)
+    {
+        // Sorted ordinally so the picker and the slot list keep a stable order. A missing folder
+        // counts as zero used slots.
+        if (!Directory.Exists(saveGames)) return Array.Empty<string>();
+        return Directory.GetDirectories(saveGames).Select(Path.GetFileName).OfType<string>()
+            .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>One line about a filled slot: its name, last write time and size.</summary>
+    private static string DescribeSlot(string folder)
+    {
+        var name = Path.GetFileName(folder);
+        // Uses the newest file rather than the folder's own time, which does not follow rewrites
+        // of the files inside it. A slot that cannot be read still gets a line.
+        try
+        {
+            var files = new DirectoryInfo(folder).GetFiles("*", SearchOption.AllDirectories);
+            if (files.Length == 0) return $"{name} · no files";
+            var written = files.Max(f => f.LastWriteTime);
+            var size = FormatSize(files.Sum(f => f.Length));
+            return $"{name} · {written:yyyy-MM-dd HH:mm} · {size}";
+        }
+        catch (Exception)
+        {
+            return $"{name} · details unavailable";
+        }
+    }
+
+    /// <summary>One line about an older save: its name, label and local modified time.</summary>
+    private static string DescribeOlderSave(Engine_SaveMigration.OlderSave save) =>
+        $"{save.Name} · {save.Label} · {save.Modified.ToLocalTime():yyyy-MM-dd HH:mm}";
+
+    /// <summary>Short size text, for example "640 B", "12.5 KB" or "1.5 MB".</summary>
+    private static string FormatSize(long bytes)
+    {
+        if (bytes < 1024) return $"{bytes} B";
+        var kilobytes = bytes / 1024.0;
+        return kilobytes < 1024 ? $"{kilobytes:0.#} KB" : $"{kilobytes / 1024:0.#} MB";
     }
 
     public override void _Ready()
@@ -121,6 +175,8 @@
         var label = Styled(new Label { Text = "To make room:" });
         row.AddChild(label);
         _outgoing = new OptionButton { SizeFlagsHorizontal = SizeFlags.ExpandFill };
+        // An open question names the slot picked earlier, so a new pick withdraws it.
+        _outgoing.ItemSelected += _ => ClosePrompt();
         row.AddChild(_outgoing);
         var open = Styled(new Button { Text = "Open Saves Folder" });
         open.Pressed += () =>
@@ -149,9 +205,23 @@
         inset.AddThemeConstantOverride(
             "margin_bottom", LauncherScale.Px(4f));
         scroll.AddChild(inset);
+        // A MarginContainer stacks its children on top of each other, so both lists share a column.
+        var column = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
+        column.AddThemeConstantOverride("separation", 8);
+        inset.AddChild(column);
+        column.AddChild(Styled(new Label { Text = "In the slots" }));
+        _slots = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
+        column.AddChild(_slots);
+        column.AddChild(new HSeparator());
+        column.AddChild(Styled(new Label { Text = "Older saves" }));
         _rows = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
-        inset.AddChild(_rows);
+        column.AddChild(_rows);
         AddChild(scroll);
+
+        // Sits outside the scroll area so the question is in view wherever the list is scrolled.
+        _prompt = new VBoxContainer { Visible = false };
+        _prompt.AddThemeConstantOverride("separation", 8);
+        AddChild(_prompt);
 
         _status = Styled(new Label { AutowrapMode = TextServer.AutowrapMode.WordSmart });
         AddChild(_status);
@@ -196,27 +266,41 @@
         // Before _Ready the controls do not exist. _where and _outgoing are assigned only there.
         if (_rows is null) return;
         _gameRunning = gameRunning;
+        // An open question may describe another game or slots that have changed since.
+        ClosePrompt();
         _scopeSelector?.Refresh();
         var title = _selectedTitle;
         var directory = Engine_AppRoot.SaveDirectory;
         var movesTo = Engine_SaveLayout.SaveGames(directory, title.TitleId);
-        // Slot names are sorted ordinally so the dropdown order is stable. A missing folder counts
-        // as zero used slots.
-        var occupied = Directory.Exists(movesTo)
-            ? Directory.GetDirectories(movesTo).Select(Path.GetFileName).OfType<string>()
-                .OrderBy(n => n, StringComparer.Ordinal).ToArray()
-            : Array.Empty<string>();
+        var occupied = OccupiedSlots(movesTo);
         _where.Text =
             $"{title.Name}'s saves are in {Engine_SaveLayout.GameDirectory(directory, title.TitleId)}: "
           + $"{occupied.Length} of {title.SaveSlots} slots used.";
+        // Clearing the picker loses its selection, so the picked slot is found again by name. If
+        // that slot is gone, the picker stays on its first item.
+        var picked = SelectedSlot();
         _outgoing.Clear();
         foreach (var name in occupied) _outgoing.AddItem(name);
+        var pickedIndex = Array.IndexOf(occupied, picked);
+        if (pickedIndex >= 0) _outgoing.Select(pickedIndex);
         // The outgoing picker is enabled only when every slot is filled and the game is not
         // running. For example, it is enabled at 3 of 3 and disabled at 2 of 3.
         _outgoing.Disabled = occupied.Length < title.SaveSlots || gameRunning;
 
         // QueueFree frees the old rows at frame end, so for the rest of this call the old and new
-        // rows share _rows.
+        // rows share _slots and _rows.
+        foreach (var child in _slots.GetChildren()) child.QueueFree();
+        if (occupied.Length == 0)
+            _slots.AddChild(Styled(new Label { Text = "No saves in the slots." }));
+        foreach (var name in occupied)
+        {
+            _slots.AddChild(Styled(new Label
+            {
+                Text = DescribeSlot(Path.Combine(movesTo, name)),
+                ClipText = true,
+            }));
+        }
+
         foreach (var child in _rows.GetChildren()) child.QueueFree();
         var older = Engine_SaveMigration.ListOlderSaves(directory, title.TitleId);
         if (older.Count == 0)
@@ -226,14 +310,14 @@
             var rowBox = new HBoxContainer();
             var info = Styled(new Label
             {
-                Text = $"{save.Name} · {save.Label} · {save.Modified.ToLocalTime():yyyy-MM-dd HH:mm}",
+                Text = DescribeOlderSave(save),
                 SizeFlagsHorizontal = SizeFlags.ExpandFill,
                 ClipText = true,
             });
             rowBox.AddChild(info);
             var swap = Styled(new Button { Text = "Swap in", Disabled = gameRunning });
             // The foreach variable is new on each pass, so each button swaps in its own save.
-            swap.Pressed += () => SwapIn(save);
+            swap.Pressed += () => RequestSwap(save);
             rowBox.AddChild(swap);
             _rows.AddChild(rowBox);
         }
@@ -241,15 +325,64 @@
         Styled(_outgoing);
     }
 
-    /// <summary>Swap an older save in, naming a slot to move out first when needed.</summary>
-    private void SwapIn(Engine_SaveMigration.OlderSave save)
+    /// <summary>The slot name picked to move out, or null when no item is selected.</summary>
+    private string? SelectedSlot() =>
+        _outgoing is { ItemCount: > 0, Selected: >= 0 }
+            ? _outgoing.GetItemText(_outgoing.Selected) : null;
+
+    /// <summary>Swap at once while a slot is free, otherwise ask about the slot that leaves.</summary>
+    private void RequestSwap(Engine_SaveMigration.OlderSave save)
     {
         // Does nothing while the game is marked running, matching the disabled Swap in buttons.
         if (_gameRunning) return;
+        var saveGames = Engine_SaveLayout.SaveGames(Engine_AppRoot.SaveDirectory, _selectedTitle.TitleId);
+        var outgoing = SelectedSlot();
+        // Counts the slots on disk again, since they may have changed after the last Refresh.
+        if (outgoing is null || OccupiedSlots(saveGames).Length < _selectedTitle.SaveSlots)
+        {
+            SwapIn(save, outgoing);
+            return;
+        }
+        AskBeforeSwap(save, outgoing, DescribeSlot(Path.Combine(saveGames, outgoing)));
+    }
+
+    /// <summary>Show which save leaves and which comes in, and wait for an answer.</summary>
+    private void AskBeforeSwap(Engine_SaveMigration.OlderSave save, string outgoing, string slotText)
+    {
+        // Replaces a question that is still open for another save.
+        ClosePrompt();
+        _prompt.AddChild(Styled(new Label
+        {
+            Text = $"Every slot is used.\nMoves out: {slotText}\nComes in: {DescribeOlderSave(save)}",
+            AutowrapMode = TextServer.AutowrapMode.WordSmart,
+        }));
+        var choices = new HBoxContainer();
+        choices.AddThemeConstantOverride("separation", 8);
+        // The answer uses the slot named in the question, not whatever the picker shows later.
+        var confirm = Styled(new Button { Text = "Move out and swap in" });
+        confirm.Pressed += () => SwapIn(save, outgoing);
+        choices.AddChild(confirm);
+        var cancel = Styled(new Button { Text = "Cancel" });
+        cancel.Pressed += ClosePrompt;
+        choices.AddChild(cancel);
+        _prompt.AddChild(choices);
+        _prompt.Visible = true;
+    }
+
+    /// <summary>Withdraw the open question, if there is one, without swapping anything.</summary>
+    private void ClosePrompt()
+    {
+        if (_prompt is null) return;
+        _prompt.Visible = false;
+        foreach (var child in _prompt.GetChildren()) child.QueueFree();
+    }
+
+    /// <summary>Swap an older save in, moving the named slot out first when needed.</summary>
+    private void SwapIn(Engine_SaveMigration.OlderSave save, string? outgoing)
+    {
+        // Checked again here because the game may have started while the question was open.
+        if (_gameRunning) return;
         var title = _selectedTitle;
-        // Passes a slot name only when an item is selected, otherwise null.
-        var outgoing = _outgoing.ItemCount > 0 && _outgoing.Selected >= 0
-            ? _outgoing.GetItemText(_outgoing.Selected) : null;
         var result = Engine_SaveMigration.SwapIn(
             Engine_AppRoot.SaveDirectory, title.TitleId, save, outgoing, out var detail);
         // A null result means the swap did not happen and detail gives the reason. Otherwise
